Several of these game tests claim more in their names than they check. The menu test sets both saved keys at once, so it cannot show that StoryOver alone unlocks endless mode and Remove_Ads alone moves the setup button. The loading test never checks that the loader survives a scene load. The typing test never checks that nothing appears before the first character is due. Counting sounds and messages is also done by splitting strings by hand in each test. I want a shared way to count printed text, and cases that cover each of these claims.

The fixture already has a small toolkit. SetUp clears the world and captures console output. Boot runs the loader until its load is over. Load builds a level and returns the started object. Said hands back what was printed since the last call and clears it. Tests check what the game printed either with Does.Contain or StringAssert.Contains or, where a count matters, with the expression Said().Split(name).Length - 1. That expression appears twice: once for Blip_Select3 in the story test and once for Game Over in the endless test. It reads as a trick rather than a statement of intent. I want a plain static helper that takes already-captured output and a piece of text and returns how many times the text occurs. It should not consume output itself, so a test can call Said once and both count and search the same string.

I keep the helper non-consuming on purpose. A consuming version such as Heard(text) looks tidier at first. But the menu test chains several Contain checks on one Said result, and any later counting check would clash with a helper that clears the buffer behind the test's back. Passing the output in keeps Said the only thing that clears anything, and that rule is easy to hold in mind. The helper splits on the text and subtracts one, exactly as the two call sites do now, so those assertions mean what they meant before. The header comment lists the helpers, so it gains a sentence about Count.

The biggest gap is the menu. Menu_LocksEndlessUntilStoryOver_AndPlacesSetupByRemoveAds says StoryOver governs the endless button and Remove_Ads governs the setup button's place. Its body loads once with no keys and once with both keys set to 1. A bug that swapped the two keys, or required both, would still pass. Under the present lines, none gives interactable false at (-60, -190) and both gives true at (-60, -80). Nothing says what StoryOver alone or Remove_Ads alone gives. I add a parametrized test with one TestCase per combination. It sets a key only when its flag is true, so an unset key reads as on a fresh install and I don't rely on how the game treats an explicit 0. It then asserts that interactable equals the StoryOver flag and that the setup position is (-60, -80) when Remove_Ads is set and (-60, -190) otherwise. StoryOver alone should give an interactable button at (-60, -190). Remove_Ads alone should give a locked button at (-60, -80).

Each TestCase runs through SetUp separately, so Engine.Reset clears PlayerPrefs between cases and nothing leaks. The none and both cases overlap the existing test. That is deliberate: the table reads as complete, and I keep the existing test untouched since I must not drop checks.

The loading test is named ..._AndOutlivesSceneLoads, but after Application.LoadLevel("Main") it only asserts that UnityAnalytics started. That shows the next scene came up, not that the loader lived through it. I assert that the loader is the object Object.FindObjectOfType<SingletonObject>() returns and that its IsLoadOver still reports true. FindObjectOfType is already called that way in the endless test. Then I loop over StartStory, Play_Endless and back to Main, which are the level names the other tests load. After each load I run a zero-length frame and repeat both checks. A zero-length frame is what the test already uses to run Awake and Start without moving the clock. The zero-length frame matters: if a scene carried its own loader, the singleton would most likely settle it in Awake, and I want that settled before I look. That the duplicate is gone after Start is probably how the singleton behaves, and the assertion is what pins it down.

For the story test, the name says TypesOnceDue. The present check advances 0.03 s and then 0.02 s and only then looks at the text. The comment says one character shows after 0.05 s, which implies none before, but nothing asserts it. A dialog that typed its first character at once would still end with "早" after 0.05 s. I add checks right after the 0.03 s frame: the text is empty, and Count(Said(), "Blip_Select3") is 0. That Said call moves where the later count starts. The existing comment says the two sounds are counted since the earlier Said, so I reword it. With zero sounds at 0.03 s, "two since 0.03 s" and "two since the start of typing" are the same claim, and the final count stays 2.

Worked through with values: at 0.03 s, the current code would accept "早" if the dialog typed at once. The new code fails there because IsEmpty sees "早", and the count is 1 instead of 0. At 0.05 s the text must be "早", at 0.06 s "早安", and the sounds since 0.03 s must number 2. A correct dialog passes every step unchanged.

The endless test checks that Game Over is printed exactly once after 5000 frames. That proves it is not repeated, but the single print might have come early, during the AddTime and Pause steps, while the budget was far from empty. Just before budget.Play() I add a check that Count(Said(), "Game Over") is 0. At that point the slider has just been asserted at exactly 1, so the game cannot be over. That Said call also clears the buffer, so the final count covers only the draining run. The final assertion becomes AreEqual(1, Count(Said(), "Game Over")). The pre-check and the final count sit only a few lines apart, so I treat them as one place. The comment before the final count already says later frames must not print it again, and that stays true.

Edge cases for Count: the text searched for never overlaps itself in practice, since the names are clip names and a message. If a name happened to be a prefix of another, Count would over-count, just as the split did before. The Menu test's "BGM plays Start\n" trick shows the author already guards prefixes with a trailing newline where needed, and a caller can pass that same form to Count. I don't count an empty text anywhere, so I don't depend on how Split treats it.

I don't use PlayerPrefs.GetInt to read StoryOver directly, though it would make some checks shorter. The file never calls it. The behaviour that matters to a player is the button, and the parametrized menu test checks that directly.

Nothing here changes the game or the helpers other tests rely on. Boot, Load and Said keep their behaviour, and Count is new and static. The new test's name follows the existing Subject_Behaviour pattern, and its parameters use the underscore-prefixed style the file uses for _Level, _Now and _Before. Vector2 takes the ternary's int and converts it implicitly, just as it takes the int literals in the existing position checks.

What the new tests pin down, overall: each saved key drives only its own control. The loader is one object that stays loaded across Main, StartStory and Play_Endless, the scenes the other tests load by name. Typing neither shows text nor plays Blip_Select3 before its first character is due. Game Over never appears while the budget is full and appears once after it drains.

@@ -3,7 +3,9 @@
  * the console text it prints. SetUp clears every object and saved preference, registers the scene
  * builders again and captures console output, so each test starts from an empty world. Boot builds
  * the loader and runs frames until its load is over. Load builds a level and runs one frame, and
- * Said returns what was printed since its last call, then clears it.
+ * Said returns what was printed since its last call, then clears it. Count gives how many times a
+ * piece of text occurs in such output, so a test can say how often a sound or message came
+ * without clearing anything itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,12 @@
         string said = Output.ToString();
         Output.GetStringBuilder().Clear();
         return said;
+    }
+
+    // Takes output already returned by Said, so one Said call can be both searched and counted.
+    static int Count(string _Said, string _Text)
+    {
+        return _Said.Split(_Text).Length - 1;
     }
 
     [Test]
@@ -70,6 +78,18 @@
         That(times.Skip(1).Zip(times, (_Now, _Before) => _Now - _Before), Is.All.InRange(0.3, 0.32));
         Application.LoadLevel("Main");
         IsNotNull(Scenes.Started<UnityAnalytics>());
+        // The loader is kept through this and every later load rather than rebuilt, so it stays
+        // the one object of its type and its load stays over. A zero-length frame after each load
+        // lets Awake and Start settle any loader the new scene brings.
+        AreSame(loader, Object.FindObjectOfType<SingletonObject>());
+        IsTrue(loader.IsLoadOver());
+        foreach (string level in new[] { "StartStory", "Play_Endless", "Main" })
+        {
+            Application.LoadLevel(level);
+            Engine.Frame(0);
+            AreSame(loader, Object.FindObjectOfType<SingletonObject>());
+            IsTrue(loader.IsLoadOver());
+        }
     }
 
     [Test]
@@ -86,6 +106,22 @@
         page = Load<StartPage>("Main");
         IsTrue(page.Endless_Btn.interactable);
         AreEqual(new Vector2(-60, -80), page.SetupBtn.anchoredPosition);
+    }
+
+    [TestCase(false, false)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(true, true)]
+    public void Menu_EachSavedKeyActsOnItsOwnControl(bool _StoryOver, bool _RemoveAds)
+    {
+        // A key is saved only when its case sets it, so an unset key reads as on a fresh install.
+        // StoryOver alone decides whether the endless button is unlocked, and Remove_Ads alone
+        // decides whether setup sits at (-60, -80) or (-60, -190), whatever the other key holds.
+        if (_StoryOver) PlayerPrefs.SetInt("StoryOver", 1);
+        if (_RemoveAds) PlayerPrefs.SetInt("Remove_Ads", 1);
+        StartPage page = Load<StartPage>("Main");
+        AreEqual(_StoryOver, page.Endless_Btn.interactable);
+        AreEqual(new Vector2(-60, _RemoveAds ? -80 : -190), page.SetupBtn.anchoredPosition);
     }
 
     [Test]
@@ -119,14 +155,17 @@
         That(Enumerable.Range(0, 3).Select(i => { scene.Story_Control.SetStory(i); return dialog.Target_Str; }), Is.All.Not.Empty.And.Unique);
         scene.PlayDialog();
         Said();
-        // After 0.05 s one character shows and after 0.06 s two, with one Blip_Select3 sound for
-        // each, counted since the Said call above.
+        // At 0.03 s nothing shows yet and no Blip_Select3 has played. After 0.05 s one character
+        // shows and after 0.06 s two, with one Blip_Select3 sound for each, counted since the
+        // check at 0.03 s.
         Engine.Frame(0.03f);
+        IsEmpty(dialog.Txt.text);
+        AreEqual(0, Count(Said(), "Blip_Select3"));
         Engine.Frame(0.02f);
         AreEqual("早", dialog.Txt.text);
         Engine.Frame(0.01f);
         AreEqual("早安", dialog.Txt.text);
-        AreEqual(2, Said().Split("Blip_Select3").Length - 1);
+        AreEqual(2, Count(Said(), "Blip_Select3"));
         scene.skip();
         AreEqual(dialog.Target_Str, dialog.Txt.text);
         // A 37-character ASCII line breaks after 36 characters. A line of 13 three-byte UTF-8
@@ -184,13 +223,16 @@
         budget.Pause();
         Engine.Frame(1);
         AreEqual(1, budget.m_Slider.value);
+        // The budget is full, so Game Over has not been printed yet. This also clears the output,
+        // so the count below covers only the draining run.
+        AreEqual(0, Count(Said(), "Game Over"));
         budget.Play();
         for (int i = 0; i < 5000; i++) Engine.Frame(0.01f);
         // From full, 60 / 2.8, about 21.43 s, drains at level 3; the first second brings the total
         // to about 22.43, within one 0.01 s step.
         AreEqual(1 + 60 / 2.8f, budget.TotalTimer, 0.011);
         // Frames that run after the budget is empty must not print Game Over a second time.
-        AreEqual(1, Said().Split("Game Over").Length - 1);
+        AreEqual(1, Count(Said(), "Game Over"));
         budget.ResetTimer();
         AreEqual(1, budget.m_Slider.value);
     }
